The tester connection can simulate delivery reports, but only in one fixed way. About one report in four comes back as not delivered, and every pending report returns by chance on each 10-second run. Someone testing capacity cannot ask for a run without failures, or model a network that answers after a known time.

Let the user set the share of messages reported as delivered, and a shortest and longest delay in seconds before a report returns. Connections where none of this is set must keep today's proportions and timing.

The simulated delivery report has two properties that matter to somebody testing a system: what status it carries and when it arrives. Both are decided by literals today. The status comes from rnd.Next(4) == 1, which gives NotDelivered for one value out of four. The return moment comes from rnd.Next(3) != 1, drawn again for every stored report on each run of the background job. Neither can be influenced from the form, although the simulated submit failures already have a rate that the user can type in.

The timing is the more awkward of the two. A report has a two in three chance per run, so one third of them stay after the first run, one ninth after the second and one in twenty-seven after the third. With runs 10 seconds apart, most reports come back quickly and a thin tail drags on with no upper limit. That is fine as noise, but it cannot stand for a network that confirms after half a minute, and a tester cannot say when all reports ought to be back.

The status needs one number, a percentage. My first thought is a failure rate, to match SubmitFailRate, but the initialisation rule next to it speaks against that. A stored rate of 0 is replaced by a default on load or creation, and a new setting has to follow a similar rule, because a configuration saved without the value probably reads as 0. With a failure rate, the most useful setting, no failures at all, would be exactly the one that does not persist.

So I express it the other way round, as DeliveredRate, the percentage of messages reported as delivered. Zero becomes 75, which is the present proportion, and 100 is an ordinary value that survives loading. The price is that a rate of 0 does not persist. Someone who wants almost everything to fail can use 1, and the form text states the range 1 to 100 so the limit is not a surprise.

With the default of 75, a draw of 0.50 becomes 50, which is below 75, so the report is Delivered. A draw of 0.80 becomes 80 and gives NotDelivered. Under the present lines the same split comes from Next(4): 0, 2 and 3 are Delivered and 1 is NotDelivered. The individual sequence of results differs, but it is random anyway; the proportion stays at three to one. With the rate at 100 every draw lies below it, since the draw never reaches 1, so no report is NotDelivered.

For the delay I want the decision made once, when the message is registered, instead of being drawn again on each run. Each stored report therefore carries its own due time, and the job only compares that time with the clock. The alternative is to keep the chance per run and make the odds configurable, but that only reshapes the tail. It still gives no shortest time and no longest time, and those are what the user needs to state.

This means the dictionary has to hold more than the OzDeliveryReport. I use a small private nested class, PendingDeliveryReport, with the report and a nullable due time. Putting the time on the report itself would mean touching a type that probably travels through the router, and a second dictionary keyed by the same reference would have to be kept in step with the first. The nested class is marked Serializable because the connection that holds it is probably serialised in places, and I do not want a new type to be the thing that breaks that.

The nullable time is also what keeps the present behaviour for connections without a delay. When both delay settings are 0, getDueTime returns null, and isReadyToReturn then falls back to the two in three chance, written as nextRandom() * 3 < 2. Because missing values probably read as 0, existing connections land in this branch by themselves and need no default in the initialisation. Treating 0 and 0 as "return on the next run" would be tidier to explain, but it would silently change the timing for everybody who already uses the feature.

Take a shortest delay of 30 and a longest of 60 with a draw of 0.5. The due time is 45 seconds after registration, and the report goes out on the first run at or after that moment, so normally within the following 10 seconds. Under the present lines the same report could leave on the very next run, or still be waiting after several. The job's interval therefore sets the precision, and the description on the form mentions the 10-second steps. I leave the interval alone, since the chance-based mode gets its timing from it.

The two settings can contradict each other. If the longest delay is smaller than the shortest, getDueTime raises it to the shortest, so 30 and 0 mean a fixed delay of 30 seconds. I prefer that to swapping them, because a user who fills in only the first field most likely means exactly that. Negative values count as 0. The span is multiplied by a fraction instead of being passed to Next with one added, so even a very large longest delay cannot overflow an int.

The shared Random deserves care as well. Registration and the background job both draw from it, probably on different threads, and Random is not safe for that; under concurrent use it can end up returning zeros. A zero draw would now mean always Delivered and always the shortest delay, which would quietly spoil a test run. I route every draw through one nextRandom method that takes a lock on the instance. The lock is held only for the draw, so its cost per message is small.

The rest of the flow keeps its shape. The router entry is still created before the report is stored, a repeated submit reference still replaces the stored item, and TryRemove still guards against returning a report twice. Changing the settings while reports are pending affects only messages registered afterwards, because the due time is already fixed for the others. That is the behaviour I would expect from a simulated network, where a message already sent keeps the fate it was given.

The due time uses UTC from the standard library, so a daylight saving change does not shift it; the dates on the report itself are a separate matter. The tester user derives from OzC_Tester and not from this connection, so it gets none of the new fields. The opening comment of the source describes the random subset as the only mode, so it has to mention the configured delay too.

A test should pin down the boundaries. With a rate of 100, a large number of messages yields only Delivered reports, and a rate of 0 turns into 75 after initialisation. With delays of 30 and 60, no report returns before 30 seconds and none remains after the first run past 60. With 30 and 0, every due time is 30 seconds after registration. With both at 0, some reports are held back on a run and leave on a later one, which shows that the old mode is still in place.

@@ -4,8 +4,10 @@
  * OzC_TesterConnection builds on it and consumes each message. It can reject a configurable
  * percentage of submits. With delivery report testing on, it accepts each message under a random
  * submit reference, registers it with the delivery report router and keeps a prepared report in a
- * concurrent dictionary. A background job scheduled at a 10-second interval then returns a random
- * subset of the stored reports on each run, and the rest wait for a later run.
+ * concurrent dictionary. The share of delivered messages and the delay before a report returns can
+ * be configured. A background job scheduled at a 10-second interval returns the reports whose delay
+ * has passed. Without a configured delay it returns a random subset of the stored reports on each
+ * run, and the rest wait for a later run.
  */
 using System;
 using System.Linq;
@@ -105,13 +107,55 @@
         /// Pending reports keyed by submit reference, from registration until returnDeliveryReports
         /// removes and returns them.
         /// </summary>
-        private ConcurrentDictionary<string, OzDeliveryReport> DeliveryReports;
+        private ConcurrentDictionary<string, PendingDeliveryReport> DeliveryReports;
+
+        // Shared by message registration and the background job; draw only through nextRandom.
         private Random rnd;
 
+        /// <summary>
+        /// A prepared report together with the moment from which it may be returned.
+        /// </summary>
+        [Serializable]
+        private class PendingDeliveryReport
+        {
+            public OzDeliveryReport Report;
+
+            // Null if no delay was configured at registration; the report then returns by chance.
+            public DateTime? DueTimeUtc;
+        }
+
         private void createDeliveryReportRegistry()
         {
-            DeliveryReports = new ConcurrentDictionary<string, OzDeliveryReport>();
+            DeliveryReports = new ConcurrentDictionary<string, PendingDeliveryReport>();
             rnd = new Random();
+        }
+
+        /// <summary>
+        /// Returns a random number that is at least 0 and less than 1.
+        /// </summary>
+        private double nextRandom()
+        {
+            // Random is not thread safe.
+            lock (rnd)
+            {
+                return rnd.NextDouble();
+            }
+        }
+
+        /// <summary>
+        /// Picks the moment from which a report registered now may be returned, or null if no
+        /// delay is configured.
+        /// </summary>
+        private DateTime? getDueTime()
+        {
+            int minDelay = Math.Max(0, this.DeliveryDelayMin);
+            // A longest delay below the shortest one is raised to it, so setting only the shortest
+            // delay gives a fixed delay.
+            int maxDelay = Math.Max(minDelay, this.DeliveryDelayMax);
+            if (maxDelay == 0) return null;
+
+            double delay = minDelay + nextRandom() * (maxDelay - minDelay);
+            return DateTime.UtcNow.AddSeconds(delay);
         }
 
         private void registerForDeliveryReport(OzMessageDeliveryTask task)
@@ -126,16 +170,18 @@
 
                 OzRouterDeliveryReport.Instance.CreateEntry(this, task, submitRef, prefRef);
                 OzDeliveryReport.DeliveryStatusType delStatus;
-                // Next(4) returns 0 to 3, so about one report in four is NotDelivered.
-                if (rnd.Next(4) == 1)
+                // The draw stays below 100, so with a rate of 100 every report is Delivered.
+                if (nextRandom() * 100 < this.DeliveredRate)
+                    delStatus = OzDeliveryReport.DeliveryStatusType.Delivered;
+                else
                     delStatus = OzDeliveryReport.DeliveryStatusType.NotDelivered;
-                else
-                    delStatus = OzDeliveryReport.DeliveryStatusType.Delivered;
-
-                OzDeliveryReport dr = this.CreateDeliveryReport(task, submitRef, delStatus);
+
+                PendingDeliveryReport pending = new PendingDeliveryReport();
+                pending.Report = this.CreateDeliveryReport(task, submitRef, delStatus);
+                pending.DueTimeUtc = getDueTime();
 
                 // A repeated submit reference replaces the stored report instead of failing.
-                DeliveryReports.AddOrUpdate(submitRef, dr, (sr, dt) => dr);
+                DeliveryReports.AddOrUpdate(submitRef, pending, (sr, dt) => pending);
             }
             // The submit is reported as accepted after the delivery report has been queued.
             Msg.ReportSubmitAccepted(task, srep);
@@ -201,15 +247,20 @@
             var reportsSnapshot = DeliveryReports.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             foreach (var dr in reportsSnapshot)
             {
-                // Each stored report has a 2 in 3 chance per run; reports that are held back are
-                // tried again on the next run.
-                bool deliver = (rnd.Next(3) != 1);
-                if (deliver)
-                {
-                    OzDeliveryReport val;
-                    if (DeliveryReports.TryRemove(dr.Key, out val)) this.ReportDelivered(val);
-                }
+                // Reports that are held back are checked again on the next run.
+                if (!isReadyToReturn(dr.Value)) continue;
+
+                PendingDeliveryReport val;
+                if (DeliveryReports.TryRemove(dr.Key, out val)) this.ReportDelivered(val.Report);
             }
+        }
+
+        private bool isReadyToReturn(PendingDeliveryReport pending)
+        {
+            if (pending.DueTimeUtc.HasValue) return pending.DueTimeUtc.Value <= DateTime.UtcNow;
+
+            // Without a configured delay each stored report has a 2 in 3 chance per run.
+            return nextRandom() * 3 < 2;
         }
 
         protected void ReportDelivered(OzDeliveryReport dr)
@@ -248,6 +299,9 @@
             // A stored rate of 0 is replaced by 40 on every load or creation, so a rate of 0 does
             // not persist.
             if (this.SubmitFailRate == 0) this.SubmitFailRate = 40;
+            // The delivered rate follows the same rule. The delays need no default, because 0
+            // means that no delay is configured.
+            if (this.DeliveredRate == 0) this.DeliveredRate = 75;
             base.PerformInitLoadedOrCreated(createAction);
         }
 
@@ -281,6 +335,30 @@
         [DataMember]
         public bool IsDeliveryReportTesting { get; set; }
 
+        /// <summary>
+        /// Percentage of messages reported as delivered, from 1 to 100. The others are reported as
+        /// not delivered.
+        /// </summary>
+        [OzA_Form("DeliveredRate", Type = typeof(OzGPC_NumberPickerInt), TabPage = "Advanced", GroupBox = "Delivery reports", GroupBoxHidden = true, Description = "Percentage of messages reported as delivered (1-100)", After = "%", LabelPosition = OzA.LabelPosition.After, Label = "Delivered rate")]
+        [DataMember]
+        public int DeliveredRate { get; set; }
+
+        /// <summary>
+        /// Shortest time in seconds before a report is returned. If both delays are 0, reports
+        /// return at random.
+        /// </summary>
+        [OzA_Form("DeliveryDelayMin", Type = typeof(OzGPC_NumberPickerInt), TabPage = "Advanced", GroupBox = "Delivery reports", GroupBoxHidden = true, Description = "Reports are returned in 10-second steps once their delay has passed. Leave both delays at 0 to return them at random", After = "seconds", LabelPosition = OzA.LabelPosition.After, Label = "Shortest delay")]
+        [DataMember]
+        public int DeliveryDelayMin { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds before a report is due. A value below the shortest delay counts
+        /// as equal to it.
+        /// </summary>
+        [OzA_Form("DeliveryDelayMax", Type = typeof(OzGPC_NumberPickerInt), TabPage = "Advanced", GroupBox = "Delivery reports", GroupBoxHidden = true, After = "seconds", LabelPosition = OzA.LabelPosition.After, Label = "Longest delay")]
+        [DataMember]
+        public int DeliveryDelayMax { get; set; }
+
         [OzA_Form("SubmitFailureTesting", TabPage = "Advanced", GroupBox = "Submit failures", GroupBoxHidden = true, Description = "Enable the following checkbox to simulate submit failures", Label = "", LabelPosition = OzA.LabelPosition.After, After = "Simulate submit failures")]
         [DataMember]
         public bool IsSubmitFailureTesting { get; set; }
